The calendar arithmetic in TimeJulian is hard to follow. In GetCalendarDate and GetJulianDateOfYear, single letters are declared up front and reused for different things, the Gregorian century rule is spelled out twice in different forms, and a days-in-month value is computed and never used. The two-digit epoch year is also expanded at more length than it needs. Please simplify this so that each value has one meaning and each rule stands once. Every returned date and Julian day must stay exactly the same. For years DateTime cannot hold, the exception type stays, though its message and parameter name may differ.

The trouble in GetCalendarDate is that the letters do not keep their meaning. A is first the day number with the century correction applied, and a few lines later it is the day of the month. C is first a raw year count, is used in that sense to compute D and E, and then becomes the calendar year. A comment has to explain what B and C turn into. Anyone checking a date by hand has to track which A is meant at each point, which is a poor property for arithmetic full of offsets such as 4715 and 4716.

GetJulianDateOfYear has the same habit on a smaller scale. tmp holds a century, is copied into A, and is then overwritten with A / 4. The comment above it says the code determines whether the year is in the Julian or Gregorian calendar, but nothing there decides that: the correction is applied unconditionally, as the second comment admits. I want that misleading line gone and the accurate one kept.

Underneath the letters there is one real duplication. In one direction the correction is alpha minus the floor of alpha / 4; in the other it is 2 - A + A / 4, which is 2 minus the same quantity. Both count the century leap days the Gregorian calendar leaves out: one per century, except every fourth. I put that in a private GetDroppedLeapDays, and each method keeps only its own offset, plus 1 on the way to a date and 2 minus on the way to a Julian day.

The two forms do not round identically in general, so I have to choose. GetCalendarDate uses Math.Floor, while GetJulianDateOfYear uses long division, which truncates towards zero. They part only for negative centuries. GetCalendarDate reaches the correction only from day 2299161 on, where alpha is at least 11, so truncation and floor agree there. GetJulianDateOfYear is public and accepts any double. For year 0 it decrements to -1, the century is -1, -1 / 4 is 0 and B is 3. A floored quarter would give 2 and move the result by a day. The shared method therefore uses long division, and I record the reason in its comment.

In GetCalendarDate I fold the 1524 offset into the starting value and add the correction only from the switchover day on. That removes the branch whose only job is to copy Z into A. The sum is integer arithmetic, so regrouping it cannot introduce rounding. After that, yearCount, dayInYear and monthCount hold the raw counts, and day, month and year hold the calendar values, each assigned once.

Take 2451545.0 as an input. Today Z is 2451545, F is 12, alpha is 15 and A becomes 2451558, so B1 is 2453082. C is then 6715, D is 2452653 and E is 14, and the letters end up as day 1, month 1, year 2000, at 12:00. With the new lines shiftedDay starts at 2453069 and gains 1 + 12, reaching the same 2453082. yearCount is 6715, dayInYear is 429, monthCount is 14, and the result is again 1 January 2000 at 12:00 UTC.

In the other direction, year 2000 gives today a century of 19, a B of 2 - 19 + 4 = -13, and a return value of 2451543.5, which is day 0 of that year. With the shared rule the dropped days are 15, the correction is 2 - 15 = -13, and the value is again 2451543.5. I keep the additions in their present left-to-right order, so the floating-point steps are the same ones and not merely equivalent on paper.

That care matters because callers are sensitive to small differences. The orbit propagator subtracts two JulianDays values to get the elapsed time, and the simulation parameters derive a step count by truncating a difference of Julian seconds to a long. A change in the last bit could move such a count by one. For the same reason I leave the hour, minute and second split alone. Adding the day fraction straight to a DateTime would be shorter, but it could round to a different tick, so it does not belong in a change that promises identical results.

The unused days local goes away, and with it a call that is not entirely free of effect. DateTime.DaysInMonth throws ArgumentOutOfRangeException when the year is outside what DateTime supports, and it runs before the constructor does. Without it, the constructor rejects the same year with the same exception type, but its message and parameter name may differ. I think that is acceptable, since code catching the exception by type sees no change, but it is the one visible difference and so the request mentions it.

The literals 365.25 and 30.6001 each appear more than once, and the first is used in both directions. They become two private constants, because the conversions only invert each other if they agree on the year length. I leave 1867216.25, 36524.25 and the integer offsets inline. Each has a single use, and a name for every one would add more reading than it saves. The switchover day also stays as a literal beside the comment that explains it.

For the epoch year, both branches assign decimalEpoch to itself plus a constant, so one compound assignment with a conditional says the same thing. The comparison stays strictly below 57: 56 becomes 2056 and 57 becomes 1957, as now. The value is a double holding a whole number, and adding 2000 or 1900 to it is exact in either form.

Tests should pin down the boundaries rather than the structure. 2299159.5 should give 4 October 1582 and 2299160.5 should give 15 October 1582, which covers both sides of the switchover. 2451545.0 should give noon on 1 January 2000. GetJulianDateOfYear should return 2451543.5 for 2000, and a case for year 0 would guard the truncating division. Epoch years 56 and 57 cover the century pivot. An existing test already checks that a DateTime survives the round trip to within a millisecond, and it should keep passing untouched.

@@ -4,6 +4,9 @@
 {
     public class TimeJulian
     {
+        private const double DaysPerJulianYear = 365.25;
+        private const double DaysPerAverageMonth = 30.6001;
+
         public readonly double JulianDays;
 
         private Cached<DateTime>? cachedTime;
@@ -13,46 +16,34 @@
             //Julian date represents the decimal day fraction since January 1, 4713 BC Greenwich noon
             //The (+0.5) is added to accommodate fractional dates that start at 0.5.
             var julian = julianDays + 0.5;
-            int A, B, C, D, E;
-            int Z;
-            double F, alpha;
 
             // Z is the integer day and F is the fraction of the day in hours.
-            Z = (int) Math.Floor(julian);
-            F = (julian - Z) * 24;
+            var Z = (int) Math.Floor(julian);
+            var F = (julian - Z) * 24;
             // 2299161 is the Gregorian switchover day. Before it, no century correction is
             // applied.
-            if (Z < 2299161)
+            var shiftedDay = Z + 1524;
+            if (Z >= 2299161)
             {
-                A = Z;
-            }
-            else
-            {
-                alpha = Math.Floor(((Z - 1867216.25)) / 36524.25);
-                A = Z + 1 + (int) alpha - (int) Math.Floor(alpha / 4);
+                var century = (long) Math.Floor((Z - 1867216.25) / 36524.25);
+                shiftedDay += 1 + (int) GetDroppedLeapDays(century);
             }
 
-            var B1 = A + 1524;
-            C = (int) Math.Floor((B1 - 122.1) / 365.25);
-            D = (int) Math.Floor(365.25 * C);
-            E = (int) Math.Floor((B1 - D) / 30.6001);
-            A = B1 - D - (int) Math.Floor(30.6001 * E);
-            B = E < 14 ? E - 1 : E - 13;
+            var yearCount = (int) Math.Floor((shiftedDay - 122.1) / DaysPerJulianYear);
+            var dayInYear = shiftedDay - (int) Math.Floor(DaysPerJulianYear * yearCount);
+            var monthCount = (int) Math.Floor(dayInYear / DaysPerAverageMonth);
 
-            // B is the month 1..12 and C becomes the year. Months 1 and 2 belong to the following
-            // year in this scheme.
-            C = B < 3 ? C - 4715 : C - 4716;
+            // Months 1 and 2 belong to the following year in this scheme.
+            var day = dayInYear - (int) Math.Floor(DaysPerAverageMonth * monthCount);
+            var month = monthCount < 14 ? monthCount - 1 : monthCount - 13;
+            var year = month < 3 ? yearCount - 4715 : yearCount - 4716;
 
             var hour = (int) Math.Floor(F);
             var fmin = (F - hour) * 60;
             var min = (int) Math.Floor(fmin);
             var sec = (fmin - min) * 60;
 
-            var days = DateTime.DaysInMonth(C, B);
-            var dateTime =
-                (new DateTime(C, B, A, hour, min, 0, DateTimeKind.Utc))
-                .AddSeconds(sec);
-            return dateTime;
+            return new DateTime(year, month, day, hour, min, 0, DateTimeKind.Utc).AddSeconds(sec);
         }
 
         /// <summary>
@@ -69,19 +60,12 @@
             // day-of-year of 1 then gives Jan 1.
             year--;
 
-            //Determine if the year is in the Julian or Gregorian calendar
-            long A, B;
-            var tmp = (long) Math.Floor(year / 100.0);
-            A = tmp;
-            tmp = A / 4;
-            // Gregorian century correction, B = 2 - A + A/4. It is applied for every year,
-            // including Julian-calendar ones.
-            B = 2 - A + tmp;
+            // The Gregorian century correction is applied for every year, including
+            // Julian-calendar ones.
+            var century = (long) Math.Floor(year / 100.0);
+            var correction = 2 - GetDroppedLeapDays(century);
 
-            var julian = Math.Floor(365.25 * year);
-            julian = julian + 428 + 1720994.5 + B;
-
-            return julian;
+            return Math.Floor(DaysPerJulianYear * year) + 428 + 1720994.5 + correction;
         }
 
         public static double GetJulianDateOfEpoch(double epoch)
@@ -95,21 +79,21 @@
             var totalDays = (epoch * 0.001 - decimalEpoch) * (double) 1e3;
 
             //Now determine the actual year (epochs before 57 are in the next century).
-            if (decimalEpoch < 57)
-            {
-                //2000s
-                decimalEpoch = decimalEpoch + 2000;
-            }
-            else
-            {
-                //1900s
-                decimalEpoch = decimalEpoch + 1900;
-            }
+            decimalEpoch += decimalEpoch < 57 ? 2000 : 1900;
 
             //Set the Julian day
             var julian = GetJulianDateOfYear(decimalEpoch) + totalDays;
 
             return julian;
+        }
+
+        /// <summary>
+        /// Leap days the Gregorian calendar leaves out: one per century, except every fourth.
+        /// The division truncates towards zero, which matters for negative centuries.
+        /// </summary>
+        private static long GetDroppedLeapDays(long century)
+        {
+            return century - century / 4;
         }
 
         /// <summary>
